When no temperature formula or sample temperature estimator candidate for an SSR channel suits the current conditions, the selectors simply leave that channel out of their result. A caller cannot tell such a channel from one that was never in the table, nor why it is missing.

The selectors should also give the candidates of each channel left without a choice. For formulas, a setting temperature outside every range must be distinguishable from a range that fits while the immersion, water supply or gas flow conditions do not. For estimators, only the immersion mode matters. Existing selection results must stay as they are.

Both selectors answer one question: which candidate wins for each channel. They filter first and group by channel afterwards, so a channel whose candidates are all filtered away never forms a group. The result is a shorter list with nothing to mark the hole. Callers run ForEach over SsrFormula and add both results to lists of their own, so a missing channel passes through them as quietly as it leaves the selector.

For formulas there are two separate ways to lose a channel. Either the setting temperature lies outside every range on offer, or at least one range holds it and GetPriority still returns null for the immersion mode, the water supply flag and the gas flow. The first probably calls for a different setting or another range in the table, the second for a change of conditions. Merging the two would throw away the most useful part of the answer, so I want two lists: SsrFormulaOutOfRange and SsrFormulaUnmatched.

A concrete case for the first: channel 2 has candidates for 20 to 30 and for 30 to 40, and the setting is 40. The range test includes the low end and excludes the high end, so 40 < 40 fails for the second candidate and 40 < 30 fails for the first. Today SsrFormula has no entry for channel 2, and that is all one learns. With the new lists, SsrFormula still has no entry, but SsrFormulaOutOfRange holds both candidates, so a caller can see that the covered span stops just short of 40. With a setting of 30 the second range holds it, and channel 2 is not in that list.

A case for the second: channel 1 has a candidate for 20 to 30 whose GetPriority gives null under the current conditions, and another for 30 to 40 that would suit them. At a setting of 25 the present query drops the second on range and the first on priority, so the channel vanishes. The new SsrFormulaUnmatched returns only the 20 to 30 candidate, because that is the one whose conditions stood in the way. SsrFormulaOutOfRange stays empty for channel 1, since one range does hold 25. A channel can therefore appear in one list or the other, never in both, and never in either while SsrFormula has an entry for it.

I return candidate queries rather than bare channel numbers. The query already carries Ch, and through Formula it carries the range limits, so a caller can build a useful message without searching the table again. It also keeps the new members in the same shape as SsrFormula. Throwing when a channel has no candidate is another option, but a table may well leave a channel uncovered on purpose, and callers that get a short list today must go on getting it.

The tempting restructuring is to group by channel first and derive all the answers from each group. I avoid that for the existing result. GroupBy orders groups by the first element it meets, so grouping before filtering could reorder the channels in SsrFormula when a channel's first candidate is one that gets dropped. Select therefore keeps filtering before it groups, and the new queries stand beside it.

The one piece worth sharing is the range test. If the selection and the two reports each spelled it out, a later change to one bound could make a channel both selected and reported as out of range. I put it in a private IsInRange method, move the explanation of the half-open range there, and let all three queries use it. The comparison itself is unchanged: low end less than or equal to the setting, setting strictly below the high end. The comment left in Select then only has to explain the ordering step.

Estimators have no temperature range, so one list is enough. SsrEstimatorUnmatched groups the SSR candidates by the estimator's own Ch and keeps the groups where every GetPriority for the current LensImmersion is null. If a channel has one null and one usable priority, it is selected as before and not reported.

There is a limit I accept: a channel with no SSR candidate at all appears nowhere, because the selectors know channels only through their candidates. Whoever holds the full set of channels has to make that comparison. An empty candidate list likewise gives empty reports. Like the existing properties, the new ones run their query on every get, so they follow changes to the conditions. Nothing reads them yet; showing the information to an operator is a separate step for the callers.

Tests should pin the boundary first: a setting equal to a high end is reported as out of range unless a neighbouring range starts there, and a setting equal to a low end is not. Next come the split between the two formula lists for the 25 degree case, the estimator list for an immersion mode that nothing suits, and a check that candidates of other device types never show up. Finally, a table whose first candidate for a channel is dropped should confirm that the channel order in SsrFormula stays as it is.

@@ -4,7 +4,8 @@
  * their query again on each get, so the next get follows any change to a condition. A candidate is
  * dropped when GetPriority returns null for the current conditions. Among the rest, the lowest
  * priority value wins for each channel. A channel with no remaining candidate is left out of the
- * result.
+ * result. Its candidates are listed by SsrFormulaOutOfRange, SsrFormulaUnmatched or
+ * SsrEstimatorUnmatched instead, according to the reason. These also run again on each get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 温度テーブルの計算式の候補から、設定温度と条件に合う計算式をチャンネル毎に一つ選ぶ。
+    /// 選べなかったチャンネルの候補は、理由別に取得できる。
     /// </summary>
     public class TemperatureFormulaSelector
     {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// SSR の計算式。設定温度が範囲 [下限, 上限) にあり条件に合うもののうち、チャンネル毎に最も優先度の高いもの。
+        /// 合うもののないチャンネルは含まない。
         /// </summary>
         public List<TemperatureFormulaSelectionQuery> SsrFormula
         {
@@ -41,15 +44,49 @@
             get { return this.Select(EPIDControlDeviceType.SSR); }
         }
 
+        /// <summary> 設定温度を範囲に含む候補が一つもない SSR のチャンネルの、全ての候補 </summary>
+        public List<TemperatureFormulaSelectionQuery> SsrFormulaOutOfRange
+        {
+            get
+            {
+                return this.OriginalQuerys
+                    .Where(q => q.DeviceType == EPIDControlDeviceType.SSR)
+                    .GroupBy(q => q.Ch)
+                    .Where(g => !g.Any(this.IsInRange))
+                    .SelectMany(g => g)
+                    .ToList();
+            }
+        }
+
+        /// <summary> 設定温度を範囲に含む候補はあるが、どれも条件に合わない SSR のチャンネルの、範囲に含む候補 </summary>
+        public List<TemperatureFormulaSelectionQuery> SsrFormulaUnmatched
+        {
+            get
+            {
+                return this.OriginalQuerys
+                    .Where(q => q.DeviceType == EPIDControlDeviceType.SSR)
+                    .Where(this.IsInRange)
+                    .GroupBy(q => q.Ch)
+                    .Where(g => g.All(q => q.Formula.GetPriority(this.LensImmersion, this.IsWaterSupplyEnabled, this.Gasflow_mlPerMin) == null))
+                    .SelectMany(g => g)
+                    .ToList();
+            }
+        }
+
+        private bool IsInRange(TemperatureFormulaSelectionQuery query)
+        {
+            // The range includes its low end and excludes its high end. A formula with low 20 and
+            // high 30 takes a setting of 20 but not 30, so neighbouring ranges do not overlap.
+            return query.Formula.TemperatureRangeLow_degree <= this.SettingTemperature_degree && this.SettingTemperature_degree < query.Formula.TemperatureRangeHigh_degree;
+        }
+
         private List<TemperatureFormulaSelectionQuery> Select(EPIDControlDeviceType deviceType)
         {
-            // The range includes its low end and excludes its high end. A formula with low 20 and
-            // high 30 takes a setting of 20 but not 30, so neighbouring ranges do not overlap. In
-            // the ordering step, channel 1 candidates with priorities 2 and 1 give the priority 1
+            // In the ordering step, channel 1 candidates with priorities 2 and 1 give the priority 1
             // formula. On a tie, OrderBy keeps list order, so the earlier candidate wins.
             return this.OriginalQuerys
                 .Where(q => q.DeviceType == deviceType)
-                .Where(q => q.Formula.TemperatureRangeLow_degree <= this.SettingTemperature_degree && this.SettingTemperature_degree < q.Formula.TemperatureRangeHigh_degree)
+                .Where(this.IsInRange)
                 .Select(q => new { Query = q, Priority = q.Formula.GetPriority(this.LensImmersion, this.IsWaterSupplyEnabled, this.Gasflow_mlPerMin) })
                 .Where(a => a.Priority != null)
                 .GroupBy(a => a.Query.Ch)
@@ -60,6 +97,7 @@
 
     /// <summary>
     /// 試料温度推定の候補から、液浸モードに合う推定をチャンネル毎に一つ選ぶ。
+    /// 選べなかったチャンネルの候補も取得できる。
     /// </summary>
     public class SampleTemperatureEstimatorSelector
     {
@@ -88,5 +126,19 @@
                     .ToList();
             }
         }
+
+        /// <summary> 液浸モードに合う候補が一つもない SSR のチャンネルの、全ての候補 </summary>
+        public List<SampleTemperatureEstimatorSelectionQuery> SsrEstimatorUnmatched
+        {
+            get
+            {
+                return this.OriginalQueries
+                    .Where(q => q.Estimator.DeviceType == EPIDControlDeviceType.SSR)
+                    .GroupBy(q => q.Estimator.Ch)
+                    .Where(g => g.All(q => q.Estimator.GetPriority(this.LensImmersion) == null))
+                    .SelectMany(g => g)
+                    .ToList();
+            }
+        }
     }
 }
